Rows of this ability list are reused, and most of the fill methods leave parts of the previous fill behind. A row that once showed a signed difference keeps that "(▲…)" text after it is refilled as a plain or category comparison row. The markup-colored variants leave label tints from an earlier call under their color codes. InitByNew leaves the old next value showing. Every fill method should leave the row in one defined state, whatever the row showed before. Labels a method does not fill are emptied. Labels it does not color return to the prefab's own look.

This row component fills up to four labels: _abilType, _value, _nextValue and _comparisonDiffValue. Each fill method writes only its own subset. Init writes the name and value, with text and label colors. The six-argument InitWithComparison adds _nextValue. The markup InitWithComparison writes only the name and value and colors them with NGUI codes inside the text. InitWithComparisonDiffInfo writes all four texts but sets no label color. InitByNew writes the name and blanks the value. The class derives from UIScrollListBase, and its own comments talk about a "reused row", so these rows are probably recycled between entries and between screens. That is where the subsets cause trouble.

The clearest case is the difference label. Its own doc comment says it is written only by InitWithComparisonDiffInfo and that the other methods leave whatever text it last held. Take a row filled by InitWithComparisonDiffInfo(INC_ATTACK, 100, 120). The diff is 20, and the difference label shows the good color, "(▲", the formatted 20 and ")". If that row is next filled by InitMainWithComparison, the name, value and next value are replaced, but "(▲…)" stays next to the new numbers and now describes a comparison that is no longer on screen. With the new lines, that second fill empties the difference label and returns it to its authored color.

The second case is color. InitMain with good set to true sets _value.color to ColorGoodMainAbil. If the same row is then filled by the markup InitWithComparison, for example with isSub true and a star grade, the doc comment says the earlier label colors "stay in place underneath". So the markup color is drawn on a label that still carries a tint from a different category. InitWithComparisonDiffInfo has the same weakness, because it sets no label color at all. InitByNew writes a markup-colored name over whatever color _abilType had last. The outcome depends on which method last touched the row, and that is exactly what a recycled list should not depend on.

The NONE branches already follow a convention. Init and the six-argument InitWithComparison empty their labels and set them to Color.white, and the comment there says this is so a reused row keeps neither the old text nor the old tint. I keep that convention and extend it to the whole row. An empty row empties every assigned label and turns it white, including the ones that method never filled. The markup InitWithComparison and InitWithComparisonDiffInfo get the same treatment in their NONE branches. Today they empty text and leave colors alone. Since the text is empty, the color change is not visible, but the row ends in the same state as after any other empty fill.

For filled rows, white is the wrong target. The markup methods never chose a label color, so they relied on whatever the prefab authored, and that need not be white. So I record the authored colors. A private capture step runs at the top of every fill method. The first time it runs on an instance, it reads the four label colors and stores them in new private fields. Later calls are no-ops guarded by a flag. Because the capture runs before the first fill writes anything, the stored colors are the prefab's own. The alternative is capturing in Awake, but UIScrollListBase may already define Awake or other lifecycle methods, and hiding them from here would be risky. The lazy capture keeps the class self-contained.

Two small helpers carry the rest. One puts every label back to its captured color. The markup methods call it at the start of their filled branch, so their color codes always sit on the authored tint, and InitByNew calls it so the "new" label does too. The other empties a single label and gives it a color of the caller's choice: the captured one for unused labels on a filled row, or white on an empty row. Init's filled branch uses it for _nextValue and _comparisonDiffValue, and the six-argument variant uses it for _comparisonDiffValue. Category colors picked by the wrappers are still applied exactly as before, because the clears touch only labels those methods never fill.

Null-safety matters here for compatibility, and is not there as a general guard. The reforge popup fills its main ability row only through Init and the markup InitWithComparison. Neither of those reads _nextValue or _comparisonDiffValue today, so that prefab may well leave those fields unassigned. If the new clearing touched them unconditionally, that popup would start throwing. So the capture step falls back to white for an unassigned label, and both helpers skip unassigned labels. _abilType and _value are already used without checks everywhere, so I treat them as required, as the code already does.

The category wrappers need no change of their own. They only pick colors from UITextColorOption and forward to Init or the six-argument InitWithComparison, so they pick up the clearing through those two. The same goes for the main ability rows in the ability container, which probably go through these wrappers.

The ability-change popup uses InitWithComparisonDiffInfo for attack, armor and life. Its rows probably only ever go through that method, so their labels stay at the authored colors, and restoring those colors changes nothing visible for them. The diff text, the ▲/▼ choice and the empty difference label on equal values all stay as they are. That branch is not touched beyond the color restore at its start.

The markup InitWithComparison keeps its color-code logic and its text composition unchanged. What changes is what sits under the text and what happens to the two labels it never writes. The doc comment claiming that earlier label colors stay underneath and that only _abilType and _value are written becomes false, so I rewrite it. The comments on InitWithComparisonDiffInfo ("No label color is set here") and on InitByNew ("_nextValue and the difference label are not touched") need the same correction. So do the doc on _comparisonDiffValue and the file header's description of empty rows.

Edge cases. A row whose very first call is a NONE fill still captures correctly, because capture runs before the branch. A row whose first call is InitByNew captures before its markup write. The colors stored are whatever the labels held when this component first filled them, so code that retints these labels from outside before the first fill would shift the baseline. Nothing in this class does that. Equal values in the diff path still pick the bad color and then leave the label empty, as now. The fixed string index 112701 and the "[-]" closers stay exactly as they are.

A test should pin down a few sequences. First, InitWithComparisonDiffInfo(INC_ATTACK, 100, 120) followed by a category comparison fill leaves _comparisonDiffValue empty. Second, InitMain with good true followed by the markup InitWithComparison leaves _value at its authored color, not ColorGoodMainAbil. Third, InitWithComparison(100 vs 120) followed by InitByNew leaves _nextValue empty. Fourth, a NONE fill through any method leaves all assigned labels empty and white. Fifth, a row with _nextValue and _comparisonDiffValue unassigned can go through Init and the markup InitWithComparison, both filled and NONE, without an exception, as the reforge popup requires.

One caller-visible difference goes beyond stale text. Any row that previously relied on leftover text in a label the current method does not fill, for example placeholder text authored in a _nextValue label that Init never writes, now shows that label empty. No fill method ever wrote such text on purpose, so this is probably the intended outcome rather than a regression.

@@ -5,7 +5,9 @@
  * label colors from GameUIMgr's UITextColorOption and forward to Init or the six-argument
  * InitWithComparison. The remaining overloads put NGUI color codes inside the text instead of
  * setting label colors. Every text-filling method except InitByNew treats ABILITY.NONE as an empty
- * row and blanks the labels it would otherwise fill.
+ * row: every assigned text label is emptied and turned white. Because scroll-list rows are reused,
+ * a filled row also empties the labels its method does not fill and returns every label whose color
+ * the method does not pick to the color it had before the row was first filled.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
     UILabel            _nextValue;
 
     /// <summary>
-    /// Written only by InitWithComparisonDiffInfo; the other methods leave whatever text it last
-    /// held.
+    /// Given text only by InitWithComparisonDiffInfo; every other method that fills the row empties
+    /// it. May be unassigned on rows that never show a difference.
     /// </summary>
     [SerializeField]
     UILabel            _comparisonDiffValue;
@@ -32,6 +34,16 @@
     /// </summary>
     [SerializeField]
     UISprite           _bgSprite = null;
+
+    /// <summary>
+    /// Label colors captured before the first fill tints the row; reused rows go back to these
+    /// instead of keeping a color from an earlier fill.
+    /// </summary>
+    Color              _abilTypeDefaultColor;
+    Color              _valueDefaultColor;
+    Color              _nextValueDefaultColor;
+    Color              _comparisonDiffDefaultColor;
+    bool               _defaultColorsCaptured = false;
 
     /// <summary>
     /// Each plain category method uses the category color for the name, and for the value either
@@ -100,8 +112,13 @@
     /// </summary>
     public void Init(ABILITY abilityType, float value, Color colorForType, Color colorForValue)
     {
+        CaptureDefaultColors();
+
         if (abilityType != ABILITY.NONE)
         {
+            ClearLabel(_nextValue, _nextValueDefaultColor);
+            ClearLabel(_comparisonDiffValue, _comparisonDiffDefaultColor);
+
             _abilType.text  = Singleton<DataMgr>.Inst.GetStringNameData((int)abilityType);
             _value.text     = GlobalFunction.ChangeAbilityToString(abilityType, value);
             
@@ -117,6 +134,9 @@
             
             _abilType.color = Color.white;
             _value.color    = Color.white;
+
+            ClearLabel(_nextValue, Color.white);
+            ClearLabel(_comparisonDiffValue, Color.white);
         }
     }
     
@@ -126,8 +146,12 @@
     /// </summary>
     public void InitWithComparison(ABILITY abilityType, float value, float nextValue, Color colorForType, Color colorForValue, Color colorForNextValue)
     {
+        CaptureDefaultColors();
+
         if (abilityType != ABILITY.NONE)
         {
+            ClearLabel(_comparisonDiffValue, _comparisonDiffDefaultColor);
+
             _abilType.text          = Singleton<DataMgr>.Inst.GetStringNameData((int)abilityType);
             _value.text             = GlobalFunction.ChangeAbilityToString(abilityType, value);
             _nextValue.text         = GlobalFunction.ChangeAbilityToString(abilityType, nextValue);
@@ -145,17 +169,26 @@
             _abilType.color         = Color.white;
             _value.color            = Color.white;
             _nextValue.color        = Color.white;
+
+            ClearLabel(_comparisonDiffValue, Color.white);
         }               
     }
     
     /// <summary>
-    /// Colors this row through markup, not label colors, so label colors set by an earlier call
-    /// stay in place underneath. Only _abilType and _value are written in either branch.
+    /// Colors this row through markup, not label colors. The label colors go back to the ones the
+    /// row had before it was first filled, so no tint from an earlier call sits underneath the
+    /// markup. _nextValue and the difference label are emptied in either branch.
     /// </summary>
     public void InitWithComparison(ABILITY abilityID, int starGrade, float value, float compValue, bool isSub = false)
     {
+        CaptureDefaultColors();
+
         if (abilityID != ABILITY.NONE)
         {
+            RestoreDefaultColors();
+            ClearLabel(_nextValue, _nextValueDefaultColor);
+            ClearLabel(_comparisonDiffValue, _comparisonDiffDefaultColor);
+
             string colorCode;
 
             // starGrade is read only on the sub-ability path, where GetSubAbilColor chooses the
@@ -174,19 +207,25 @@
         }
         else
         {
-            _abilType.text          = string.Empty;
-            _value.text             = string.Empty;
+            ClearLabel(_abilType, Color.white);
+            ClearLabel(_value, Color.white);
+            ClearLabel(_nextValue, Color.white);
+            ClearLabel(_comparisonDiffValue, Color.white);
         }               
     }
 
     /// <summary>
-    /// No label color is set here. Only the difference text carries color, through the markup
-    /// codes.
+    /// Label colors go back to the ones the row had before it was first filled. Only the
+    /// difference text carries its own color, through the markup codes.
     /// </summary>
     public void InitWithComparisonDiffInfo(ABILITY abilityID, float value, float nextValue)
     {
+        CaptureDefaultColors();
+
         if (abilityID != ABILITY.NONE)
         {
+            RestoreDefaultColors();
+
             _abilType.text = Singleton<DataMgr>.Inst.GetStringNameData((int)abilityID);
             _value.text = GlobalFunction.ChangeAbilityToString(abilityID, value);
             _nextValue.text = GlobalFunction.ChangeAbilityToString(abilityID, nextValue);
@@ -207,22 +246,27 @@
         {
             // _comparisonDiffValue is cleared here as well, so a reused row does not keep any
             // earlier difference text.
-            _abilType.text = string.Empty;
-            _value.text = string.Empty;
-            _nextValue.text = string.Empty;
-            _comparisonDiffValue.text = string.Empty;
+            ClearLabel(_abilType, Color.white);
+            ClearLabel(_value, Color.white);
+            ClearLabel(_nextValue, Color.white);
+            ClearLabel(_comparisonDiffValue, Color.white);
         }
     }
 
     /// <summary>
     /// Marks the row as new: the name label shows the string found at the fixed index 112701,
-    /// wrapped in the new-ability color. The value is blanked, and _nextValue and the difference
-    /// label are not touched.
+    /// wrapped in the new-ability color, over the name label's original color. The value,
+    /// _nextValue and the difference label are emptied.
     /// </summary>
     public void InitByNew()
     {
+        CaptureDefaultColors();
+        RestoreDefaultColors();
+
         _abilType.text = Text.Str(ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextColorByNewAbil(), Singleton<DataMgr>.Inst.GetStringNameData(112701), "[-]");
-        _value.text = string.Empty;
+        ClearLabel(_value, _valueDefaultColor);
+        ClearLabel(_nextValue, _nextValueDefaultColor);
+        ClearLabel(_comparisonDiffValue, _comparisonDiffDefaultColor);
     }
     
     /// <summary>
@@ -234,4 +278,50 @@
         if(_bgSprite != null)
 			NGUITools.SetActive(_bgSprite.gameObject, show);
     }
+
+    /// <summary>
+    /// Remembers the label colors the row had before any fill method first tinted it. Rows are
+    /// reused, so these are the only record of how the prefab looks untouched. _nextValue and
+    /// _comparisonDiffValue may be unassigned on rows that never compare.
+    /// </summary>
+    void CaptureDefaultColors()
+    {
+        if (_defaultColorsCaptured)
+            return;
+
+        _abilTypeDefaultColor       = _abilType.color;
+        _valueDefaultColor          = _value.color;
+        _nextValueDefaultColor      = _nextValue != null ? _nextValue.color : Color.white;
+        _comparisonDiffDefaultColor = _comparisonDiffValue != null ? _comparisonDiffValue.color : Color.white;
+        _defaultColorsCaptured      = true;
+    }
+
+    /// <summary>
+    /// Puts every assigned label back to its captured color, for the methods that color their
+    /// text through markup and must not inherit a tint from an earlier call.
+    /// </summary>
+    void RestoreDefaultColors()
+    {
+        _abilType.color = _abilTypeDefaultColor;
+        _value.color    = _valueDefaultColor;
+
+        if (_nextValue != null)
+            _nextValue.color = _nextValueDefaultColor;
+
+        if (_comparisonDiffValue != null)
+            _comparisonDiffValue.color = _comparisonDiffDefaultColor;
+    }
+
+    /// <summary>
+    /// Empties a label the current call does not fill and gives it the given color. Unassigned
+    /// labels are skipped.
+    /// </summary>
+    void ClearLabel(UILabel label, Color color)
+    {
+        if (label == null)
+            return;
+
+        label.text  = string.Empty;
+        label.color = color;
+    }
 }
